A mortgage only carries whatever monthly payment was typed in. Nothing can tell what the payment should be for a given amount, interest rate, term and interest-only setting, so a wrong or missing figure goes unnoticed. A newly created mortgage keeps a payment of zero until someone fills it in by hand.

I would like the mortgage to work out its own monthly payment from its terms. It should cover both a repayment loan and an interest-only loan. It should also be able to store that figure on request.

Existing code that sets the payment directly must keep working exactly as it does now.

Today `Mortgage` is a bag of six fields behind trivial accessors. `MonthlyPayment` is set independently of `Amount`, `InterestRate`, `TermYears` and `InterestOnly`, and the class comment says so plainly: nothing keeps them in step. The analysis form fills each field from its own grid column, including `colPayment`. So the payment is whatever the user typed, and nothing checks it against the terms. A `Mortgage` constructed in code with only the terms set reports a payment of 0. The missing piece is a calculation that belongs with the data it depends on, and this class is the natural home for it.

The main choice is whether `MonthlyPayment` should become derived, with its getter computing from the terms. I am not doing that. Callers assign `MonthlyPayment` directly from the grid, and saved data presumably round-trips it. Turning the property into a computed value would silently override what users entered and change what existing code reads back. Instead I add `CalculateMonthlyPayment()`, which returns the implied figure and leaves the stored field alone. I also add `UpdateMonthlyPayment()`, which a form can call when it explicitly wants the stored value replaced. Every existing getter and setter stays byte for byte the same, so all current callers get exactly what they get now.

The calculation needs a unit for `InterestRate`, and the present lines do not state one. A rate column in a form is most probably entered as a percentage, such as 6 for six percent a year, rather than 0.06. I document that assumption in a comment on the property and divide by 100 and then by 12 to get the monthly rate. The 12 becomes a private constant `MonthsPerYear` next to the other members, because the term is also converted to months with it. I add a short comment on `TermYears` saying the payment is spread over `TermYears` times 12 months. The unit assumption still has to be checked against how the form and the results screen present the rate. If rates turn out to be stored as fractions, only the division by 100 changes.

There are three branches. An interest-only loan pays `Amount` times the monthly rate. A repayment loan with a zero rate pays `Amount` divided by the number of months, because the usual annuity formula would divide zero by zero there. Any other repayment loan uses the standard annuity formula: amount times rate times growth, over growth minus one, where growth is one plus the monthly rate raised to the number of months.

I keep everything in `Decimal` to match the class. `Math.Pow` only works on `double`, and mixing the two would invite conversion noise in a money value. So I raise to the power with a simple loop of at most a few hundred multiplications, which is cheap. The result is rounded to two places with `MidpointRounding.AwayFromZero`, which is how people expect currency to round. The default banker's rounding would surprise someone comparing against a calculator.

Take 200000 at 6 percent over 30 years as a repayment loan. Today, a `Mortgage` built with those terms and no payment reports `MonthlyPayment` as 0, and nothing offers anything better. With the new code the monthly rate is exactly 0.005 and the months are 360. Growth comes to about 6.0226, and `CalculateMonthlyPayment()` returns 1199.10. That matches the familiar figure for such a loan. With `InterestOnly` set to true, the same terms give 200000 times 0.005, which is 1000.00. With the rate at 0, they give 200000 over 360, which rounds to 555.56. In every case `MonthlyPayment` still reads 0 until `UpdateMonthlyPayment()` is called. After that call it reads the calculated figure.

For edge cases, a non-positive `Amount` or `TermYears` returns 0 rather than dividing by zero months or producing a negative payment. A zero term would otherwise divide by zero in the zero-rate branch. A negative rate is not rejected. The formula still yields a finite number because growth minus one stays non-zero, and this class validates none of its other fields either, so I leave that alone. Absurd inputs, such as a rate of a hundred percent over a century, would push the growth factor past `Decimal`'s range and throw an `OverflowException`. Realistic terms stay far below it: 20 percent over 30 years gives a growth factor of a few hundred.

The class comment currently says nothing here keeps the payment in step with the terms. That stays true in the sense that setting a term never changes the stored payment. It is no longer the whole story, so I reword it to say that setting the terms leaves the payment alone, and that the two new methods give and store the implied figure. The remark that this is the only public class in the file stays, since I add no new type.

Nothing else in the file needs to change. `Expense`, `Photo`, `Document`, `Note` and `WebPage` are unrelated to the mortgage payment. Wiring the calculation into the analysis form, for example filling `colPayment` when it is empty, is a separate step in another file, so I leave it for later.

A test should pin the three branches with the values above: 1199.10, 1000.00 and 555.56. It should confirm that `CalculateMonthlyPayment()` does not alter `MonthlyPayment`, and that `UpdateMonthlyPayment()` does. It should check that a zero term or zero amount returns 0. It should also include a midpoint case to lock in away-from-zero rounding. For example, 1 at 6 percent over 1 year as interest-only gives exactly 0.005, which rounds to 0.01, while 1 at 0 percent over 1 year as a repayment loan gives 1/12, which rounds to 0.08.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// MonthlyPayment is stored, not derived from Amount, InterestRate, TermYears and InterestOnly,
-    /// and nothing here keeps them in step. This is the only public class in this file.
+    /// and setting those terms does not change it. CalculateMonthlyPayment gives the payment the
+    /// terms imply and UpdateMonthlyPayment stores that figure. This is the only public class in this file.
     /// </summary>
     public class Mortgage
     {
@@ -45,6 +46,7 @@
         private Boolean _interestOnly;
         private int _termYears;
         private Decimal _monthlyPayment;
+        private const int MonthsPerYear = 12;
 
         //Property accessors
         public String Lender
@@ -57,6 +59,7 @@
             get { return _amount; }
             set { _amount = value; }
         }
+        // annual rate as a percentage: 6.0 means 6% a year
         public Decimal InterestRate
         {
             get { return _interestRate; }
@@ -67,6 +70,7 @@
             get { return _interestOnly; }
             set { _interestOnly = value; }
         }
+        // length of the loan in years; payments run for TermYears x 12 months
         public int TermYears
         {
             get { return _termYears; }
@@ -76,6 +80,51 @@
         {
             get { return _monthlyPayment; }
             set { _monthlyPayment = value; }
+        }
+
+        /// <summary>
+        /// Works out the monthly payment that Amount, InterestRate, TermYears and InterestOnly imply,
+        /// rounded to two decimal places. The stored MonthlyPayment is left as it is.
+        /// Returns zero when Amount or TermYears is not positive.
+        /// </summary>
+        public Decimal CalculateMonthlyPayment()
+        {
+            if (_amount <= 0 || _termYears <= 0)
+            {
+                return 0;
+            }
+
+            Decimal monthlyRate = _interestRate / 100 / MonthsPerYear;
+            int months = _termYears * MonthsPerYear;
+            Decimal payment;
+
+            if (_interestOnly)
+            {
+                payment = _amount * monthlyRate;
+            }
+            else if (monthlyRate == 0)
+            {
+                payment = _amount / months;
+            }
+            else
+            {
+                Decimal growth = 1;
+                for (int i = 0; i < months; i++)
+                {
+                    growth *= 1 + monthlyRate;
+                }
+                payment = _amount * monthlyRate * growth / (growth - 1);
+            }
+
+            return Math.Round(payment, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets MonthlyPayment to the figure CalculateMonthlyPayment gives for the current terms.
+        /// </summary>
+        public void UpdateMonthlyPayment()
+        {
+            _monthlyPayment = CalculateMonthlyPayment();
         }
 
 
